The update test claims the agent moves its port, but it only checks that the new port answers, so an agent still listening on the old port passes too. Its Settings.json check also only looks for the port's digits anywhere in the file. Both checks should be exact.

After rewriting `LocalPort` and sending `update` to the old port, the test waits for a ping on `rig.AgentPort` and runs `getbackupentities` there. That proves the new port serves. It does not prove the old one was given up. An agent that opens a second listener and keeps the first would pass, and that agent has not moved its port. The closing check has the same weakness. `Assert.Contains((string)rig.Settings["LocalPort"], ...)` searches the whole Settings.json text for the port's digits. Any other number in the file containing them, such as a longer port or the old one, would also match. For example, if the new port is 5123 and the file still says `"LocalPort": 51234`, the current check passes and the new one fails.

For the first gap, I check that `oldPort` and the new port differ, then probe `oldPort` with a plain `TcpClient` until the connection is refused. A single immediate attempt could race the agent closing its old listener after opening the new one. So I reuse `rig.WaitUntil` with the same 30-second limit the test already uses. The probe is a small local function that returns false on `SocketException`, the type the file already imports. A refused connection on loopback gives that exception rather than hanging, so each probe stays short.

For the second gap, I parse Settings.json with `JObject.Parse`, as the first-start test does, and compare the `LocalPort` entry itself. I compare both sides through a `(string)` cast. That way the check holds whether the file stores the port as a number or as a string, and it keeps the current comparison's form.

The rest of the test stays the same: the master is stopped, the log message is awaited, and `Invalid query: x` is expected on the new port. Only the two checks get stricter. If `Rig.FreePort()` ever returned the same port as before, the `NotEqual` check would now say so instead of quietly proving nothing.

@@ -98,6 +98,22 @@
         rig.SendTo(rig.MasterDir, oldPort, "update");
         rig.WaitForPing(rig.AgentPort);
         Assert.Contains("\"Filesystem\"", rig.Send("getbackupentities"));
+        // Moving means the old port is given up as well; an agent that kept listening there next
+        // to the new one would have opened a second port, not moved the first.
+        Assert.NotEqual(oldPort, rig.AgentPort);
+        bool OldPortOpen()
+        {
+            try
+            {
+                using TcpClient probe = new TcpClient("127.0.0.1", oldPort);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+        rig.WaitUntil(() => !OldPortOpen(), 30, "the old port closed");
 
         rig.StopMaster();
         rig.Send("update");
@@ -105,6 +121,9 @@
         // current ones, still answers on the new port, and leaves that port in Settings.json.
         rig.WaitUntil(() => rig.AgentLog.Contains("No settings available. Using current."), 30, "the current settings kept");
         Assert.Equal("Invalid query: x", rig.Send("x"));
-        Assert.Contains((string)rig.Settings["LocalPort"], File.ReadAllText(Path.Combine(rig.AgentDir, "Settings.json")));
+        // Compare the saved entry itself, so other numbers in the file that happen to contain the
+        // port's digits do not count.
+        JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(rig.AgentDir, "Settings.json")));
+        Assert.Equal((string)rig.Settings["LocalPort"], (string)saved["LocalPort"]);
     }
 }
